A player can only be asked about, or given, one permission or group at a time. Code that needs several has to chain the single calls itself, and a chain of grants joined with && silently skips everything after the first refusal. Please let callers ask in one call whether a player holds any or all of several permissions, or belongs to any or all of several groups. Let them also grant, revoke, join or leave several at once, with every name attempted and the number of successful changes reported. The existing single-name calls must keep behaving as they do.

Every permission and group member here takes exactly one name. HasPermission, GrantPermission, RevokePermission, BelongsToGroup, AddToGroup and RemoveFromGroup each pass the player's Id and that one string to the permission library and return its bool. As single operations these are fine. The gap is that nothing on the player answers a question about a set of names or applies a change to a set.

I know that plugin-style callers already ask in pairs. One handler checks HasPermission for kits.use and for kits.edit on the same player, then BelongsToGroup for vip and for mod. That one wants each answer separately, so it should stay as it is. Still, it shows that related names travel together, and a gate such as "either kit permission will do" is the natural next thing to write.

For checks, the present cost is mostly noise: a row of calls joined with || or &&, repeating the player each time. For changes it is worse, because the obvious chain is wrong. If someone writes GrantPermission for a, b and c joined with &&, and b returns false, c is never attempted. The caller then has a player with a, without c, and a single false that does not tell how far things got.

So I want two families. The checks are HasAnyPermission, HasAllPermissions, BelongsToAnyGroup and BelongsToAllGroups, returning bool. The changes are GrantPermissions, RevokePermissions, AddToGroups and RemoveFromGroups, returning an int that counts the names whose single call returned true. Permissions and groups get the same shape, since the single members already mirror each other and a half-covered pair would be surprising.

Take a player who holds kits.use and not kits.edit. Today HasPermission gives true for the first and false for the second, and the caller combines them. With the new members, HasAnyPermission("kits.use", "kits.edit") gives true and HasAllPermissions with the same two names gives false. The any form stops at kits.use and the all form stops at kits.edit, just as the hand-written operators would.

Now take three grants where the library refuses only the middle one. The && chain today yields true, then false, and the third call never runs. GrantPermissions with the same three names calls GrantPermission three times and returns 2. Comparing that with the 3 names passed tells the caller that something was refused, while the third permission is still granted.

I considered returning a bool from the changing members, to match GrantPermission. A bool would have to mean either "all of them" or "at least one", and both readings are plausible enough that somebody would guess wrong. A count supports both: compare with zero or with the number of names. It does not say which name was refused, but a caller who cares about that can still use the single member, which reports exactly that.

What a false from the library means I can only infer; it is probably either an unknown name or a change that was already in effect. The count therefore has to be documented as changes that were made, not as permissions the player ends up holding. Passing the same name twice probably counts once, because the second call would find nothing left to do. I do not remove duplicates, since the single members would not either.

The empty set needs a deliberate answer. With no names, the any checks return false and the all checks return true, which is what Any and All do in LINQ. True for an empty requirement list can look odd on a permission check, yet it is the useful reading: a command whose list of required permissions is empty requires nothing. I state both outcomes in the returns text so nobody has to discover them. The changing members return 0 for an empty set.

A null array is a programming mistake rather than an empty set. LINQ already throws ArgumentNullException for the checks, so the shared counting routine throws the same type instead of letting the loop fail with a NullReferenceException. Null elements inside the array are passed on untouched, so whatever the single member does with a null name today also happens here. If the library throws partway through, earlier changes stay in place, as they would with separate calls.

The parameters are params string[]. A call with literal names then reads as easily as the single form, and an array can be handed over directly. A caller with a list has to convert it, which I accept over doubling eight members with a second signature. Distinct names also matter: making GrantPermission itself accept several names would mean changing its bool result, and existing callers rely on that.

The new members go through the single ones and not straight to the library, so there is one route for each operation and the two forms cannot drift apart. The four changing members share one private routine, CountChanges, that takes the names and the operation. I prefer an explicit loop there to LINQ's Count, because a predicate with side effects hides that every name must be tried. This needs System for Func and the exception, and System.Linq for the checks.

I leave IAuthorizable alone. Extending the interface would force every other implementer, if there are any, to supply eight more members at once. The consequence is that code holding only the interface type does not get the new calls, while code taking a UniversalPlayer does. StandInPlayer derives from this class and inherits them without any work, because none are abstract. A derived class that happens to declare one of these names would get a hiding warning, which I think is unlikely but worth checking with a full build.

Tests should pin the any and all results for a player holding one of two permissions, and the same for groups. They should cover the empty call for all eight members, and a null array throwing ArgumentNullException. Most important is a grant with a refused name in the middle: the names after it must still be granted and the result must be one less than the number passed. Finally, a check that HasPermission and BelongsToGroup agree with the state afterwards ties the two forms together.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using gardeVik.Common;
 using gardeVik.Libraries;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents an abstract player that does not specify any styled methods, but offers basic permission checking and user group features.
     /// </summary>
+    /// <remarks>
+    /// Permissions and groups can be handled one at a time or several in a single call. Checks on several names stop at
+    /// the first one that settles the answer. Changes to several names try every name and return how many were made.
+    /// </remarks>
     public abstract class UniversalPlayer : IAuthorizable
     {
         #region Initialization
@@ -49,6 +55,20 @@
         public bool HasPermission(string perm) => _permission.UserHasPermission(Id, perm);
 
         /// <summary>
+        /// Checks if the player has at least one of the specified permissions.
+        /// </summary>
+        /// <param name="perms"></param>
+        /// <returns>True if any permission is held; false if none is held or none is specified.</returns>
+        public bool HasAnyPermission(params string[] perms) => perms.Any(HasPermission);
+
+        /// <summary>
+        /// Checks if the player has every one of the specified permissions.
+        /// </summary>
+        /// <param name="perms"></param>
+        /// <returns>True if no specified permission is missing, which includes specifying none; otherwise false.</returns>
+        public bool HasAllPermissions(params string[] perms) => perms.All(HasPermission);
+
+        /// <summary>
         /// Grants the specified permission.
         /// </summary>
         /// <param name="perm"></param>
@@ -56,12 +76,26 @@
         public bool GrantPermission(string perm) => _permission.GrantUserPermission(Id, perm, null);
 
         /// <summary>
+        /// Grants each of the specified permissions, carrying on past any that cannot be granted.
+        /// </summary>
+        /// <param name="perms"></param>
+        /// <returns>The number of permissions that were granted.</returns>
+        public int GrantPermissions(params string[] perms) => CountChanges(perms, GrantPermission);
+
+        /// <summary>
         /// Revokes the specified permission if the player has it.
         /// </summary>
         /// <param name="perm"></param>
         /// <returns></returns>
         public bool RevokePermission(string perm) => _permission.RevokeUserPermission(Id, perm);
 
+        /// <summary>
+        /// Revokes each of the specified permissions, carrying on past any that cannot be revoked.
+        /// </summary>
+        /// <param name="perms"></param>
+        /// <returns>The number of permissions that were revoked.</returns>
+        public int RevokePermissions(params string[] perms) => CountChanges(perms, RevokePermission);
+
         #endregion Permissions
 
         #region Groups
@@ -72,6 +106,20 @@
         /// <param name="group"></param>
         /// <returns></returns>
         public bool BelongsToGroup(string group) => _permission.UserHasGroup(Id, group);
+
+        /// <summary>
+        /// Checks if the player belongs to at least one of the specified groups.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns>True if the player is in any group; false if in none or none is specified.</returns>
+        public bool BelongsToAnyGroup(params string[] groups) => groups.Any(BelongsToGroup);
+
+        /// <summary>
+        /// Checks if the player belongs to every one of the specified groups.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns>True if no specified group is missing, which includes specifying none; otherwise false.</returns>
+        public bool BelongsToAllGroups(params string[] groups) => groups.All(BelongsToGroup);
 
         /// <summary>
         /// Adds the player to the specified group.
@@ -80,12 +128,26 @@
         public bool AddToGroup(string group) => _permission.AddUserGroup(Id, group);
 
         /// <summary>
+        /// Adds the player to each of the specified groups, carrying on past any that cannot be joined.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns>The number of groups the player was added to.</returns>
+        public int AddToGroups(params string[] groups) => CountChanges(groups, AddToGroup);
+
+        /// <summary>
         /// Removes the player from the specified group.
         /// </summary>
         /// <param name="group"></param>
         public bool RemoveFromGroup(string group) => _permission.RemoveUserGroup(Id, group);
 
         /// <summary>
+        /// Removes the player from each of the specified groups, carrying on past any that cannot be left.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns>The number of groups the player was removed from.</returns>
+        public int RemoveFromGroups(params string[] groups) => CountChanges(groups, RemoveFromGroup);
+
+        /// <summary>
         /// Determines if the player has administrator status.
         /// </summary>
         public abstract bool IsAdmin { get; }
@@ -96,6 +158,35 @@
         public abstract bool IsModerator { get; }
 
         #endregion Groups
+
+        #region Bulk Changes
+
+        /// <summary>
+        /// Applies the change to each name in order and counts the changes that were made.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static int CountChanges(string[] names, Func<string, bool> change)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            // A refused change must not stop the rest, so every name is tried whatever came before it.
+            var changed = 0;
+            foreach (var name in names)
+            {
+                if (change(name))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        #endregion Bulk Changes
 
         #region Equality
 
